Price rules and tax rules store facts and base prices as short codes such as SC or PVD1. The readable names sit in label lists typed as plain Object, so a screen or report holding one code has no direct way to show its name. Please let callers ask the price rule class for the name of a fact or base price code, and the tax rule class for the name of a fact code. A code that is not listed should come back unchanged, and null should give empty text. The existing lists and code arrays must stay as they are.

The label lists already hold what a screen needs: the first entry of Fatos in RegraPreco pairs the label "Saída para Cliente" with the code "SC". The trouble is how the list is exposed. The field is declared as Object and its elements are anonymous, so code that holds "SC" cannot write a typed loop over the list and read Key. The comment above the field says as much: callers get to Key and Value only through reflection, dynamic or serialization. That suits binding a whole list to a selection box, but it is awkward for showing the name of a single code.

The arrays of valid codes do not help here. PrecosValidos is a typed String array holding "PVD1" through "TAB", so it can confirm that a code is listed, but it carries no label. A caller that wants the name today either writes its own reflection or keeps a private table of names, and a private table drifts as soon as somebody adds a code here. The file is the owner of these pairs, so the lookup belongs in it.

I want one question per list: NomeFato and NomePreco on RegraPreco, and NomeFato on RegraImposto. Keeping them on the class that owns the list matters because the tax rule has its own Fatos and its own array, which includes "PDV". A single shared lookup over one merged list would blur which facts belong to which kind of rule. With the method on each class, the caller picks the right list simply by naming the rule class.

They are static methods and not instance properties on purpose. A property on the rule would show up wherever rules are serialized or bound by property name, and that could change what some consumer receives. A static method adds nothing to the state of a rule. The data access classes copy individual properties such as CFOPS and COFINS between a record and SQL parameters, and RegraImpostoDAL builds rules with the parameterless constructor; none of that is affected by extra static members.

For the lookup itself the obvious alternative is a switch from code to label, but that would be one more copy of every pair, beside a list and an array that already have to be kept in step. Retyping the fields with a small named class is the other route. It would make the loop typed, yet it changes the runtime type of the elements in public fields, and I would have to check every consumer that may rely on them. Reading Key and Value by reflection in one small internal helper leaves the public data exactly as it is, and a pair added to a list gets its name with no further work.

The helper, ListaRotulos, casts the list to Array, walks it, compares Value with the code and returns Key on a match. Reflection over such short lists costs very little for display purposes, so I see no reason to build a dictionary. These are also public fields that can be assigned, so a lookup that reads the field on each call always agrees with its current content, which a prepared dictionary would not.

Unlisted codes need a decision. Throwing is wrong for something used to display saved data, where an old or mistyped code should not break a page. Returning empty text hides the bad value. I return the code itself, so the user still sees what is stored. Null becomes "", which spares the caller a check, and an empty code naturally comes back empty. The comparison is exact, with no trimming or change of case: "sc" is not "SC", just as a plain search of the valid code arrays would treat it.

Concretely, under the present lines a caller with "SC" can learn from a typed expression only that it is a listed code; getting "Saída para Cliente" means reflecting over Fatos by hand. With the new method, RegraPreco.NomeFato("SC") returns "Saída para Cliente". A made-up code such as "XX" matches no Value, so the loop ends and the same "XX" comes back, while NomeFato(null) gives "".

Two comments need attention. The file header says that nothing here matches or calculates and that the classes only carry state, which stops being quite true once there is a lookup, so it has to mention the label lookups. The comment on Fatos in RegraPreco says Key and Value are reachable only by the indirect routes; it should point readers at NomeFato for the single-code case.

A test should walk each array of valid codes and assert that the matching method returns something different from the code. That pins the lookup and also catches a code added to an array without its label. Beyond that it should fix the "SC" label for both rule classes, an unlisted code returned unchanged, null giving empty text, and a lowercase code staying unmatched.

@@ -4,8 +4,9 @@
  * hold many criteria, each as a value with an I (lower) and an S (upper) bound. Their constructors
  * give each criterion wide default bounds: empty to "z" for strings, and broad numeric or date
  * limits where the criterion is numeric or a date. RegraPreco and RegraImposto also expose static
- * label/code lists beside arrays of valid codes, which must be kept in step. Nothing here matches
- * or calculates; the classes only carry state.
+ * label/code lists beside arrays of valid codes, which must be kept in step, and static lookups
+ * that give the label of one code. Nothing here matches rules or calculates; apart from those
+ * lookups the classes only carry state.
  */
 using System;
 
@@ -284,7 +285,7 @@
         /// <summary>
         /// Label/code pairs stored as anonymous objects. Because the field is typed Object, callers
         /// reach Key and Value only through reflection, dynamic or serialization, not through
-        /// static typing.
+        /// static typing. For the label of a single code, use NomeFato.
         /// </summary>
         public static Object Fatos = new [] { 
             new {Key = "Saída para Cliente", Value = "SC"}
@@ -325,7 +326,50 @@
         /// </summary>
         public static String[] PrecosValidos = new[] { "PVD1", "PVD2", "PVD3", "PVD4", "CST", "CMD", "CVD", "PENT", "TAB" };
 
-
+        /// <summary>
+        /// Label of a fact code, taken from Fatos. A code that is not listed comes back unchanged,
+        /// and null gives an empty string.
+        /// </summary>
+        public static String NomeFato(String codigo)
+        {
+            return ListaRotulos.Nome(Fatos, codigo);
+        }
+
+        /// <summary>
+        /// Label of a PrecoBase code, taken from Precos, with the same treatment of unlisted codes
+        /// and null as NomeFato.
+        /// </summary>
+        public static String NomePreco(String codigo)
+        {
+            return ListaRotulos.Nome(Precos, codigo);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Finds labels in the static Key/Value lists of the rule classes. The lists are typed Object
+    /// and hold anonymous objects, so the two members are read by reflection.
+    /// </summary>
+    internal static class ListaRotulos
+    {
+        public static String Nome(Object lista, String codigo)
+        {
+            foreach (Object item in (Array)lista)
+            {
+                if (Ler(item, "Value") == codigo)
+                {
+                    return Ler(item, "Key");
+                }
+            }
+            // An unlisted code is returned as it is, so that a screen still shows what is stored.
+            return codigo ?? "";
+        }
+
+        private static String Ler(Object item, String propriedade)
+        {
+            return (String)item.GetType().GetProperty(propriedade).GetValue(item, null);
+        }
     }
 
     /// <summary>
@@ -616,6 +660,15 @@
             "SC","SF","ST","EC","EF","ET","PDV"
         };
 
+        /// <summary>
+        /// Label of a tax fact code, taken from this class's Fatos. A code that is not listed comes
+        /// back unchanged, and null gives an empty string.
+        /// </summary>
+        public static String NomeFato(String codigo)
+        {
+            return ListaRotulos.Nome(Fatos, codigo);
+        }
+
 
     }
 
